A booking can carry several PNRs, but its PNR history takes only one per call, so each caller must loop and combine the results itself. Let callers record a whole list for a booking and learn whether every entry went in. Existing implementations must keep compiling.

AddPNRHistory takes a booking id and a single string PNR and returns a Task<bool>. Elsewhere the service already deals in lists: UpdateTravellersTicketPNR receives a List<string> of PNRs for one booking. A caller holding that list has to write its own loop for the history. That is where mistakes creep in, such as keeping only the last result, or joining the calls with a short-circuit so that one refusal silently skips the PNRs after it.

A new interface member would be the obvious shape, but CRMContentService implements ICRMService and would stop compiling until it gained a matching method, as would any test double. A default body in the interface avoids that but depends on the language version and target framework, which I would have to check first. An extension method placed beside the interface needs neither, and it can be written entirely on the existing single-PNR member. I keep the name AddPNRHistory: instance methods win overload resolution, so a call passing a string still binds to the interface member, and only a List<string> reaches the new one.

Take booking 4501 with the PNRs ABC123 and XYZ789. Today passing them as a list does not compile, and the caller makes two calls. With the new overload the same two calls happen in list order, and the result is true when both return true. If ABC123 returns false, XYZ789 is still attempted and the result is false. An empty list makes no calls and gives true, since nothing was refused. An exception from a single call still reaches the caller and ends the loop, because hiding it behind false would lose the cause.

I await each call before starting the next, as the implementation probably shares one database context that does not tolerate parallel use. Repeated PNRs are passed through as given, which matches what separate calls do. A test with a fake service should pin down the order of the calls, that a false in the middle does not stop the later ones, and the empty list. It should also confirm that a plain string argument goes straight to the interface member.

@@ -26,6 +26,9 @@
         Task<int> SaveInitialBooking(BookingRequest request, string tboRequestJson = null, List<Seat> seats = null);
 
         Task<Booking> GetBookingDetailById(int BookingId);
+        /// <summary>
+        /// Records a single PNR. CRMServiceExtensions has an overload that takes a list.
+        /// </summary>
         Task<bool> AddPNRHistory(int BookingId, string PNR);
         /// <summary>
         /// bookingRequestJson defaults to null and isGDSBooking to false when a caller omits them.
@@ -53,4 +56,22 @@
         void SavePaymentHistory(int bookingId, decimal totalPrice, string gdsName, string transactionId, string gateWayType);
         Task UpdatePaymentHistory(string bankRefNumber, int bookingId);
     }
+
+    public static class CRMServiceExtensions
+    {
+        /// <summary>
+        /// Adds one history entry per PNR, in list order. A PNR that returns false does not stop
+        /// the rest; the result is true only when every entry was added.
+        /// </summary>
+        public static async Task<bool> AddPNRHistory(this ICRMService crmService, int BookingId, List<string> pnrs)
+        {
+            bool allAdded = true;
+            foreach (string pnr in pnrs)
+            {
+                if (!await crmService.AddPNRHistory(BookingId, pnr))
+                    allAdded = false;
+            }
+            return allAdded;
+        }
+    }
 }
